An arithmetic analysis keeps a full list of channels and a separate list of the visible ones, but the view model says nothing about the difference. A user can change the analysis-level missing input mode, which goes to every channel, without any hint that some affected rows are not on screen. The view model should offer the view a live number of channels that are not currently visible, and a simple yes/no for whether there are any. This is display information only: it must not reach the document as an analysis change or create undo steps.

The view model holds two collections of the same row type, Channels and VisibleChannels. Both are public and observable, so a view can bind to either one, but nothing relates them to each other. A view that wants to say that two rows are hidden has to work that out for itself from both lists and keep it current. That is awkward in a binding, and it is the sort of derived state a view model exists to supply.

The gap matters because of the analysis-level missing input mode. The comment in the constructor says that when the mode changes, every current channel receives the same value, and the full list is what it means by every channel. A row absent from VisibleChannels is therefore changed along with the rest. That is right for the analysis, but the user ought to be able to learn that more rows are affected than the ones on screen.

I want two read-only values: HiddenChannelCount for a message, and HasHiddenChannels for showing or collapsing that message. The flag follows from the count, but having it as a property with its own notification spares the view a converter. Both get private setters that go through UpdateProperty, which this class already uses for its initialization flag, so the view should be notified in the usual way. That helper is probably generic, since an int now passes through it as well as a bool; the compiler settles that at once.

The obvious calculation is Channels.Count minus VisibleChannels.Count, and I do not trust it. It is only correct if the visible list is a subset of the full one. Suppose Channels holds A and B while VisibleChannels holds A and some X that is not, or not yet, in Channels. Subtraction gives 0, although B is hidden. Counting the members of Channels that do not occur in VisibleChannels gives 1, which is the answer the user needs, and it can never go negative.

I compare rows by reference instead of with Contains. Contains uses whatever equality the row type defines, and if that turned out to be value based, two rows with identical settings would count as one, so a hidden duplicate would go unnoticed. Identity asks the exact question: is this very row in the visible list? It assumes the channel helper puts the same instances in both lists. That is probably so, since it receives both collections with one row type, but it is worth checking.

An ordinary case looks like this. Channels holds A, B and C, and VisibleChannels holds A and C. Today the view can read the two collections and nothing else about their relation. With the new properties, HiddenChannelCount is 1 and HasHiddenChannels is true. When B joins the visible list, the handler runs again and they become 0 and false. With both lists empty, as they are right after construction, the values are also 0 and false, which matches the field defaults.

The next question is when to recalculate. OnChannelsUpdated is there already, but it is a callback that reads the calculation result, and I have no assurance that it runs when only the visible list changes. Listening to CollectionChanged on both collections ties the values to exactly the data they depend on. Both are needed, because a row can become hidden by joining Channels as well as by leaving VisibleChannels. Subscribing in the constructor means the first rows to arrive are counted too.

There is a small cost in intermediate values. If a new row goes into Channels first and into VisibleChannels just afterwards, the count rises by one and falls back. Both steps probably happen in the same pass on the UI thread, so nothing should be drawn in between. Deferring the work through a dispatcher would hide the blip, but it would also make the properties briefly stale for anyone reading them directly, so I prefer the immediate form. The nested scan is quadratic, which is acceptable for rows that people set up by hand.

The part that needs real care is the property listener in Initialize. It currently passes each change it hears about to the document, opening a possible undo scope and then calling PropertiesChanged. A change to HiddenChannelCount on this object would probably take the same route, so merely hiding a row could look like an alteration of the analysis. Under the present lines a notification with that name would be reported. With a check at the top of the callback it returns before the undo scope is requested.

I limit that check to the two new names. The initialization flag is arguably view state too, but whatever the document does with it today should stay as it is. The names are compared through nameof, so a later rename cannot silently break the exclusion. The comments that speak of every change being forwarded also stop being accurate, both at the top of the file and inside the callback, and they need to state the exception.

One framework detail deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber. My handler only reads the lists, so it causes no such modification itself, but it does add a subscriber. If the channel helper changes a collection while handling that same collection's event, the additional subscription could expose it. The listener and the bound view probably subscribe already, which would make this moot, but adding and removing rows should be exercised by hand.

Tests should pin the count for a row present only in Channels, for the same row once it is visible, and for the A, B against A, X case where subtraction fails. Another should initialize with a fake document, change only the visible list, and assert that no PropertiesChanged call carries either new name, while an ordinary setting still does. Construction is untouched: the class is registered for IAnalysisViewModel under the name Arithmetic with a partial injection constructor, and the constructor's parameters stay the same. The view can pick up the new values whenever it is ready.

@@ -1,13 +1,17 @@
 /*
  * Serves as the view model for a whole arithmetic analysis. It wires the document, a fill-down
- * handler and a channel helper together, forwards every property change to the document, and
- * refreshes channels from the last calculation result. Initialize must run before
+ * handler and a channel helper together, forwards property changes to the document, and
+ * refreshes channels from the last calculation result. It also tracks how many channels are
+ * missing from the visible list; that state is for display only and is the one thing the
+ * property listener keeps from the document. Initialize must run before
  * OnChannelsUpdated or the property listener fires, because both use the document and analysis id
  * stored there. The analysis-level missing input mode is pushed down to every channel so each
  * row's validation sees it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -34,6 +38,11 @@
             // Help commands routed to this target open the arithmetic analysis topic.
             m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("arithmeticanalysis"));
 
+            // Both lists are watched, because a channel becomes hidden by joining the full list as
+            // well as by leaving the visible one.
+            Channels.CollectionChanged += OnChannelListChanged;
+            VisibleChannels.CollectionChanged += OnChannelListChanged;
+
             // Whenever the analysis-level mode changes, every current channel receives the same
             // value.
             Observe(nameof(SelectedMissingInputMode), () =>
@@ -59,7 +68,12 @@
 
             PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) =>
             {
-                // Each change is reported inside an undo scope from the document; when the scope
+                // The hidden channel state follows from the two channel lists and is no part of
+                // the analysis settings, so it is neither reported nor made undoable.
+                if (IsHiddenChannelState(propertyName))
+                    return;
+
+                // Every other change is reported inside an undo scope from the document; when the scope
                 // is null the change is still reported, but nothing is committed.
                 using (var undo = m_document.MaybeClearSourcePropertyFor(m_analysisId, path, source, propertyName))
                 {
@@ -77,6 +91,35 @@
         private void OnChannelsUpdated()
         {
             SetUsableChannelSeriesOperands(m_document.GetCalculationResult(m_analysisId));
+        }
+
+        private void OnChannelListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenChannelState();
+        }
+
+        private void UpdateHiddenChannelState()
+        {
+            // Rows are matched by identity. Subtracting the list sizes would miss a hidden channel
+            // whenever the visible list holds a row that is not in the full list.
+            var hiddenCount = Channels.Count(x => !VisibleChannels.Any(y => ReferenceEquals(x, y)));
+
+            // The count goes first, so it is already right when the flag turns on.
+            HiddenChannelCount = hiddenCount;
+            HasHiddenChannels = hiddenCount > 0;
+        }
+
+        // Tells whether a changed property only describes which channels are hidden.
+        private static bool IsHiddenChannelState(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HiddenChannelCount):
+                case nameof(HasHiddenChannels):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SetUsableChannelSeriesOperands(ReadOnlyCalculationResult? calculationResult)
@@ -108,6 +151,21 @@
         public ObservableCollection<ArithmeticChannelViewProperties> Channels { get; } = new ObservableCollection<ArithmeticChannelViewProperties>();
         public ObservableCollection<ArithmeticChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<ArithmeticChannelViewProperties>();
 
+        // The number of entries in Channels that are not in VisibleChannels. Analysis-level
+        // settings such as the missing input mode still apply to them.
+        public int HiddenChannelCount
+        {
+            get => m_hiddenChannelCount;
+            private set => UpdateProperty(ref m_hiddenChannelCount, value);
+        }
+
+        // True while at least one channel is hidden, so a view can show or collapse its notice.
+        public bool HasHiddenChannels
+        {
+            get => m_hasHiddenChannels;
+            private set => UpdateProperty(ref m_hasHiddenChannels, value);
+        }
+
         void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e) => m_routedCommandHelper.PreviewExecute(e);
         void ICommandTarget.Execute(ExecutedRoutedEventArgs e) => m_routedCommandHelper.Execute(e);
         void ICommandTarget.CanExecute(CanExecuteRoutedEventArgs e) => m_routedCommandHelper.CanExecute(e);
@@ -116,6 +174,8 @@
         private readonly IRecordFactory m_recordFactory;
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
         private bool m_isInitializedWithData;
+        private int m_hiddenChannelCount;
+        private bool m_hasHiddenChannels;
         private Guid m_analysisId;
         private IManuscriptDataViewModel? m_document;
     }
